Converting a bidder identification question to its create contract always carries the bidder's reply along with the question. Anyone who wants to reuse just the question has to strip the reply by hand. Offer a conversion that leaves out the company codes, textual answer, reply identifier, evidence file hash and validation outcome, but keeps everything else, including all business item references. The existing conversion must behave as it does today.

The header comment states the present contract: the conversion copies the identity, audit, answer, evidence and display fields together, and then the business item id and version pairs. The method takes only the entity and returns the filled contract, so a caller has no way to ask for the question alone. A caller who wants to put the same question to another bidder has to know which members hold the reply and reset each of them. If one is forgotten, the previous bidder's data travels with the question.

I add a separate method, TransformToCreateAttributeGroupWithoutAnswer, instead of a flag on the existing one. The name TransformToCreateAttributeGroup is shared by many conversions in this adapter class, each taking a single entity. An extra optional parameter would make this conversion the odd one out, and it could break code that passes the method as a delegate. The new method calls the existing conversion and then resets the reply members, so any field that is later added to the main conversion also reaches the new one.

For the reset I read the values from a freshly constructed contract and do not assign null. That way each member ends up with whatever the constructor gives it, and I need no assumption about whether ValidationState, for instance, accepts null. Assigning the properties also matters for ValidationMessages: the contract may well hold the same object as the entity, so clearing its contents in place could change the entity. A null entity gives a null contract from the first call, and the new method returns that null without touching any member.

Take an entity whose TextualAnswer is "Registered in 2009" and whose MultipleCompanyCodes holds A and B. Today the only result available has that text and both codes in it. The new method returns a contract in which both members have their constructor values, while Name, Identifier and Content are the same as in the full conversion. TransformToCreateAttributeGroup still returns the text and both codes for that entity.

The choice of members needs some care. The validation state and messages probably judge the old reply, so they go as well. RequiresEvidence and EvidenceDescription stay, because they probably say what the bidder has to supply; the meaning of EvidenceDescription still has to be checked with whoever fills it. The business item references stay too, since they probably identify the field and not its value. InternalUID and Id also stay, so a caller who wants a new identity still has to assign it. A test should pin down that all seven reset members equal those of a new contract, that the question fields and business item references match the full conversion, that the entity is unchanged afterwards, and that null gives null. The header comment speaks of one static method, so its wording has to cover both.

@@ -1,10 +1,10 @@
 /*
- * Converts a bidder identification question entity into its create data contract, as one static
- * method on the partial adapter class. It copies the identity, audit, answer, evidence and display
- * fields. It converts the nested related change, acceptance or rejection type, question type and
+ * Converts a bidder identification question entity into its create data contract, as two static
+ * methods on the partial adapter class. The first copies the identity, audit, answer, evidence and
+ * display fields. It converts the nested related change, acceptance or rejection type, question type and
  * validation state through other Transform overloads of the same class. Last, it copies the
- * business item id and version pair kept for each field. The method keeps no state, so calls need
- * no particular order.
+ * business item id and version pair kept for each field. The second method gives the same contract
+ * without the bidder's reply. Neither method keeps state, so calls need no particular order.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
@@ -194,5 +194,31 @@
             // Either null for a null entity or the newly filled contract.
             return dc;
         }
+
+        /// <summary>
+        /// Returns the same contract as TransformToCreateAttributeGroup, but without the bidder's
+        /// reply and its validation outcome, so that the question can be reused. The business item
+        /// references are kept. Returns null for a null entity.
+        /// </summary>
+        public static BidderIdentificationQuestionCreateDataContract TransformToCreateAttributeGroupWithoutAnswer(global::AlneDex.Entities.Marketplace.TenderingSupport.BidderIdentificationQuestion ent)
+        {
+            BidderIdentificationQuestionCreateDataContract dc = TransformToCreateAttributeGroup(ent);
+
+            if (dc != null)
+            {
+                // The reply members go back to what the contract's constructor sets. They are
+                // reassigned, never cleared in place, because dc may share objects with the entity.
+                BidderIdentificationQuestionCreateDataContract blank = new BidderIdentificationQuestionCreateDataContract();
+                dc.SingleCompanyCode = blank.SingleCompanyCode;
+                dc.MultipleCompanyCodes = blank.MultipleCompanyCodes;
+                dc.TextualAnswer = blank.TextualAnswer;
+                dc.ReplyUniqueIdentifier = blank.ReplyUniqueIdentifier;
+                dc.EvidenceFileHash = blank.EvidenceFileHash;
+                dc.ValidationState = blank.ValidationState;
+                dc.ValidationMessages = blank.ValidationMessages;
+            }
+
+            return dc;
+        }
     }
 }
